The example host silently accepts any line it does not recognise. A mistyped command such as "wiat 2" or "Click Start" prints nothing and still advances the game by one frame, so a script or a person at the prompt cannot tell that the command was ignored, and the game state has moved on anyway. There is also no way to ask the host which commands it understands besides reading its source. Unknown commands should be reported and should leave the game untouched. A help command should list the commands, or describe a single one, also without stepping a frame.

Right now `Run` splits the line into a command word and an argument and switches on the word. There are cases for click, wait, key, look, pause and quit, and no default. Every word that matches none of them falls out of the switch, reaches `Engine.Frame()` and returns true. So "wiat 2" gives no output, steps exactly one frame and reports success. The same happens with "Click Start", because the match is case-sensitive. The empty line also takes this path. That part is arguably useful, since it is the cheapest way to step a single frame.

The missing feedback is the main gap. The host is driven line by line from standard input, and the test helpers feed it command strings through `Run` as well. A typo there does not fail. It quietly changes timing by one frame, and that is the kind of thing that makes a scripted session drift without anyone noticing. The second gap is discoverability. The only list of commands is the header comment at the top of the file.

I will add a default case that prints "(unknown command WORD; try help)" and returns true before the frame is stepped. I keep the parenthesised style of the existing "(no click on NAME)" message so the host's own remarks still look alike. Returning true keeps the session alive, because a typo should not end the game. Skipping the frame is the point: an ignored command should have no effect on the game at all. The empty line becomes an explicit case that just breaks, so it keeps stepping one frame as today and is not reported as unknown.

For help I will keep one table of usage lines as a static readonly string array on `Host`. Each entry starts with the command word followed by a space. "help" alone prints every entry. "help WORD" prints the entries that start with WORD and a space, so "help wait" prints only the wait line. If nothing matches, it prints "(no command WORD)". Help returns before the frame too, since asking for help should not move the game.

I considered two other approaches. One was to print the usage list from the default case itself. The other was to derive the list from the switch. Printing the whole table on every typo is noisy, and C# offers no way to enumerate the cases of a switch. A small array next to `Main` is the simplest single source, and it sits close enough to the switch that the two are easy to keep in step. I am deliberately not changing the catch in `Main`. Bad arguments such as "wait abc" or an unknown key name still throw and print "error: ..." as before, because those are a different failure with a message that already says something.

Two comments become wrong. The summary on `Run` says it carries out a command and then steps a frame, which is no longer true for help or for unknown words. The file header lists the commands and says each is followed by a frame. I will mend both, mentioning help, the empty line and the reporting of unknown commands.

For edge cases, the help prefix test uses `StartsWith(argument + " ")`. That means "help loo" finds nothing instead of matching look by accident, and "help look" still matches, because the look entry is padded with spaces after the word. A variable declared inside the help case is scoped to the whole switch block in C#. That is fine, since no other case declares one. Callers that pass click, quit and the other known commands see no difference: the same branches run and the same frame follows. The only caller-visible changes are the new message and the missing frame for unknown words, plus the new help command.

A test should pin three things down. First, an unknown command prints its message and leaves the game state the same, so a follow-up look shows no change. Second, "help" with no argument prints one line per command. Third, "help jump" prints "(no command jump)". For a concrete pair of examples: "wiat 2" today prints nothing and steps one frame, and afterwards it prints "(unknown command wiat; try help)" and steps none. "help key" today also prints nothing and steps a frame, and afterwards it prints the single key usage line and steps none.

@@ -1,5 +1,7 @@
 // The example host: lays out the scene and plays the Unity player's part, one command a line on
 // standard input, each followed by a frame: click NAME, wait SECONDS, key K, look, pause, quit.
+// An empty line only steps a frame. help [COMMAND] lists the commands without stepping one, and
+// an unknown command is reported and ignored, so a typo leaves the game untouched.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -8,6 +10,18 @@
 
 public static class Host
 {
+    /// <summary>One line per command, each starting with the command word and a space.</summary>
+    static readonly string[] Usage =
+    {
+        "click NAME     click the object called NAME",
+        "wait SECONDS   let SECONDS of game time pass, at 60 frames a second",
+        "key K          press the key K, named as in KeyCode",
+        "look           list the active objects under the Canvas, with their text and images",
+        "pause          pause the game",
+        "quit           quit the game",
+        "help [COMMAND] list the commands, or only COMMAND",
+    };
+
     public static void Main()
     {
         Scene.Load();
@@ -27,7 +41,8 @@
         while (true);
     }
 
-    /// <summary>Carries out one command, then steps a frame; false once the game has quit.</summary>
+    /// <summary>Carries out one command, then steps a frame; false once the game has quit.
+    /// Help and unknown commands step no frame.</summary>
     public static bool Run(string command)
     {
         string[] words = command.Trim().Split(' ', 2);
@@ -52,6 +67,21 @@
             case "quit":
                 Engine.Quit();
                 return false;
+            case "":
+                break;
+            case "help":
+                bool listed = false;
+                foreach (string usage in Usage)
+                {
+                    if (argument != "" && !usage.StartsWith(argument + " ")) continue;
+                    Console.WriteLine(usage);
+                    listed = true;
+                }
+                if (!listed) Console.WriteLine("(no command " + argument + ")");
+                return true;
+            default:
+                Console.WriteLine("(unknown command " + words[0] + "; try help)");
+                return true;
         }
         Engine.Frame();
         return true;
